The message console endpoints blame the user's selection for problems that have nothing to do with it. SetNotice, ClearNotice, SetKeyAlarm and StopKeyAlarm answer a missing request body with "未选择设备" or "未选择分组", and both notice endpoints also say no device was selected when devices were sent but the operation failed. SetNotice also silently turns a SelectType or SelectMode that does not fit in a byte into a different value. Each failure should carry a text that matches its cause, and such out-of-range values should be refused. Failures keep Code 1 and the request's RequestId, and valid requests behave as before.

In SetNotice, one condition joins a null RequestObj with a false result from ConsoleStatistics.SetNotice, and both lead to Code 1 with "未选择设备". ClearNotice has the same shape. The operator is therefore told to pick a device even when the body never arrived, or when devices were picked and the call failed for another reason. The cause is that the text is fixed at the point where several different failures have already been merged.

The key alarm endpoints have a milder version of this. The test on RequestObj?.SelectGroup folds a null body into a null or empty group list, so an absent body reads as "未选择分组". Nothing is sent to KeyAlarmStatistics in that case, which is right, but the explanation is wrong. Since the client probably shows Message directly, a misleading text sends people looking in the wrong place.

The more serious gap is in the arguments to SetNotice. SelectType and SelectMode are cast to byte inline, and by default C# does not check such a cast. A SelectType of 257 becomes 1 and a SelectMode of -1 becomes 255. If ConsoleStatistics accepts the wrapped value, the caller gets Code 0 for a notice that was not the one requested. After the change, 257 gives Code 1 with "通知类型超出范围", and SetNotice is never called. A SelectMode of -1 gives "通知模式超出范围" in the same way. The bounds are inclusive, so 0 and 255 still pass.

I compare against byte.MinValue and byte.MaxValue instead of using a checked cast with a catch for OverflowException. The comparison says plainly which field is wrong, needs no exception for ordinary bad input, and leaves the existing casts as they are, because by then they cannot lose anything. I don't want to restrict the fields to particular known types or modes here: that list belongs to ConsoleStatistics, and guessing it in the controller could refuse values that work today.

For a false result I keep calling SetNotice and ClearNotice first and only choose the text afterwards. Refusing an empty device list up front would be tidier, but it would settle in the controller what an empty list means, and I would have to check that against ConsoleStatistics first. Choosing the text after the failure changes no outcome. With an empty or null SelectDevice and a false result, the answer is still "未选择设备". With two devices and a false result it becomes "设置通知失败", or "清除通知失败" for IdList in ClearNotice. Those texts are deliberately general, because a bool does not say why the call failed. Any() from System.Linq does the emptiness test, and the null-conditional call covers a list that was left out.

The missing-body answer is the same in all four endpoints: RequestId 0, Code 1 and "请求内容为空或无法解析". The wording covers both situations because Web API can also hand the action a null object when the body cannot be read into the expected type. Once null is handled on its own, the null-conditional access to RequestObj in the later checks has no purpose, so those lines can use RequestObj directly.

One ordering effect is worth knowing: a SetNotice request with both an out-of-range type and no devices now hears about the type first, and if both the type and the mode are wrong, only the type is named. Code and RequestId still have the same meaning, so only a client that compares the message text itself for a missing body or a failed call would notice a difference there.

Tests should pin down the null body on each of the four endpoints, and SelectType and SelectMode at -1, 0, 255 and 256, with no notice set for the refused values. They should also check a false result from both notice calls with an empty list and with a filled one, and that an empty SelectGroup still yields "未选择分组" for setting and stopping an alarm.

@@ -10,6 +10,7 @@
 using 隧道施工人员安全管理系统_WEB_.Statistics;
 using log4net;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -39,12 +40,25 @@
     [Route("SetNotice")]
     public IHttpActionResult SetNotice([FromBody] NoticeInfoData RequestObj)
     {
-      // SelectType and SelectMode are narrowed to byte before SetNotice is called. Any false
-      // result from SetNotice is reported with the same no-device-selected message, whatever
-      // caused it.
-      if (RequestObj == null || !ConsoleStatistics.SetNotice(RequestObj.SelectDevice, (byte)RequestObj.SelectType, (byte)RequestObj.SelectMode, RequestObj.SelectTime))
+      if (RequestObj == null)
       {
-        return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = 1, Message = "未选择设备" });
+        return Json(new ResponsesData { RequestId = 0, Code = 1, Message = "请求内容为空或无法解析" });
+      }
+      // SelectType and SelectMode are narrowed to byte for SetNotice, so a value that does not
+      // fit is refused here instead of being wrapped into another one.
+      if (RequestObj.SelectType < byte.MinValue || RequestObj.SelectType > byte.MaxValue)
+      {
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = "通知类型超出范围" });
+      }
+      if (RequestObj.SelectMode < byte.MinValue || RequestObj.SelectMode > byte.MaxValue)
+      {
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = "通知模式超出范围" });
+      }
+      if (!ConsoleStatistics.SetNotice(RequestObj.SelectDevice, (byte)RequestObj.SelectType, (byte)RequestObj.SelectMode, RequestObj.SelectTime))
+      {
+        // Only a request without devices is reported as having none selected.
+        string message = RequestObj.SelectDevice?.Any() == true ? "设置通知失败" : "未选择设备";
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = message });
       }
       return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 0, Message = "" });
     }
@@ -55,9 +69,14 @@
     [Route("ClearNotice")]
     public IHttpActionResult ClearNotice([FromBody] GeneralIdDeleteClass RequestObj)
     {
-      if (RequestObj == null || !ConsoleStatistics.ClearNotice(RequestObj.IdList))
+      if (RequestObj == null)
       {
-        return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = 1, Message = "未选择设备" });
+        return Json(new ResponsesData { RequestId = 0, Code = 1, Message = "请求内容为空或无法解析" });
+      }
+      if (!ConsoleStatistics.ClearNotice(RequestObj.IdList))
+      {
+        string message = RequestObj.IdList?.Any() == true ? "清除通知失败" : "未选择设备";
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = message });
       }
       return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 0, Message = "" });
     }
@@ -67,11 +86,15 @@
     [Route("SetKeyAlarm")]
     public IHttpActionResult SetKeyAlarm([FromBody] KeyAlarmInfoData RequestObj)
     {
+      if (RequestObj == null)
+      {
+        return Json(new ResponsesData { RequestId = 0, Code = 1, Message = "请求内容为空或无法解析" });
+      }
       // A null or empty group list is refused here, so KeyAlarmStatistics is never called without
       // at least one group.
-      if (RequestObj?.SelectGroup == null || RequestObj.SelectGroup.Count == 0)
+      if (RequestObj.SelectGroup == null || RequestObj.SelectGroup.Count == 0)
       {
-        return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = 1, Message = "未选择分组" });
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = "未选择分组" });
       }
       KeyAlarmStatistics.SetKeyAlarm(RequestObj.SelectGroup, RequestObj.AlarmCount, RequestObj.AlarmText);
       // The control data returned is the entry for KeyAlarmStatistics.SequenceId as read after
@@ -84,9 +107,13 @@
     [HttpPost]
     public IHttpActionResult StopKeyAlarm([FromBody] KeyAlarmInfoData RequestObj)
     {
-      if (RequestObj?.SelectGroup == null || RequestObj.SelectGroup.Count == 0)
+      if (RequestObj == null)
       {
-        return Json(new ResponsesData { RequestId = RequestObj?.RequestId ?? 0, Code = 1, Message = "未选择分组" });
+        return Json(new ResponsesData { RequestId = 0, Code = 1, Message = "请求内容为空或无法解析" });
+      }
+      if (RequestObj.SelectGroup == null || RequestObj.SelectGroup.Count == 0)
+      {
+        return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 1, Message = "未选择分组" });
       }
       KeyAlarmStatistics.StopKeyAlarm(RequestObj.SelectGroup);
       // As in SetKeyAlarm, Data is the entry for SequenceId, here read from
